Saving the precision tool settings throws away everything in the settings file except the prism settings. If the file holds any other element or a comment, whether added by hand or by another version of the tool, the next save silently wipes it. Saving should update the prisms section where it stands and leave the remaining content of the file in place. Prism entries other than the two the tool knows may still be dropped. Saving must keep working when the file is missing, is not well-formed XML or has no settings element; it then starts a fresh file as it does today.

Save creates a new settings element, puts the freshly created prisms element into it, wraps that in a new XDocument and writes it to SettingsFilePath. It never looks at what is already in that file. The summary above the method says as much: the document is rebuilt from scratch and only two prism entries are kept. For a file in an all-users folder that is a harsh rule, because anything else stored there lasts only until the next save.

An example makes the loss concrete. Suppose the file contains a settings root with a units element holding metric, followed by a prisms element. Under the present lines the saved file has a settings root with only the new prisms element, and units is gone. Under the new lines the document is loaded first, the old prisms element is swapped for the new one, and units stays in front of it with its value metric. The saved prism values are the same in both cases, since the prisms element is still made by PrismSettingsXmlHandler.CreatePrismsElement.

I want Save to update the element that a reader of the file would pick. The header describes a settings root with one prisms element, so I take the first settings element and the first prisms element below it, at any depth. Load most likely does the same lookup, and I say so in a comment so the two stay in step. ReplaceWith keeps the position among the siblings, which a remove followed by an add at the end would not. If settings exists without prisms, the new element is simply added to it.

Another way would be to carry unknown content through ApplicationSettings, so that loading picks it up and saving puts it back. That would spread a file concern into the settings object, and it would lose anything written to the file between the load and the save. Reading the document at the moment of saving keeps the matter inside this class and leaves the signature of Save alone. ApplicationSettings calls it with just the settings object, and that call still compiles.

The case that needs care is a file that cannot be used as a base. Today Save does not care what the old file looks like, so it can repair a damaged one, and restoring defaults probably depends on that. I therefore put the reading into a private helper that returns a document with an empty settings element when the file does not exist, when parsing throws XmlException, or when there is no settings element. A file cut off after an opening settings and an opening prisms tag shows this: the present lines overwrite it with a fresh document, and the new lines catch the XmlException and write that same fresh document.

I catch only XmlException, which needs the System.Xml import. If the file exists but cannot be opened, for example because of a lock or missing read permission, the exception leaves Save. Falling back to an empty document there would wipe exactly the content this change is meant to protect. The one new failure is a file that may be written but not read, and I prefer an error to a silent loss in that situation.

Entries inside the prisms element are a separate matter. The whole element is replaced, so an entry for a third position still disappears. Merging entries would depend on how PrismSettingsCollection treats positions that are already present, which would have to be checked first, so I leave that rule as it is and spell it out in the summary. The header comment also gains a sentence about what Save leaves alone.

Tests should pin down that a sibling element and a comment survive a save, that the prisms element is replaced and not duplicated, and that it is added when settings has none. They should also cover a missing file, a truncated file and a file with a different root, each ending in a document that can be loaded again. The existing test code that loads the saved file and reads PrismSettingsBoom should keep getting the saved value.

@@ -2,7 +2,8 @@
  * Reads and writes the settings file as XML: a settings root holding one prisms element, whose
  * entries are keyed by the position names navigatelaser and boom. PrismSettingsXmlHandler parses
  * and creates the prism entries. Load reads whatever path it is given, while Save always writes
- * the fixed file in the all-users application data folder.
+ * the fixed file in the all-users application data folder. Save replaces only the prisms element
+ * there and keeps the other elements and comments of the file.
  */
 namespace Garvobex.TotalStation.Tools.Precision.Logic.Settings
 {
@@ -10,6 +11,7 @@
     using Garvobex.TotalStation.Lib.Common;
     using System.IO;
     using System.Linq;
+    using System.Xml;
     using System.Xml.Linq;
 
     public class ApplicationSettingsPersister
@@ -46,8 +48,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the document from scratch and overwrites the file, so only these two prism
-        /// entries are kept.
+        /// Replaces the prisms element of the existing file and keeps the content around it. Inside
+        /// the prisms element only these two prism entries are kept. If there is no usable file,
+        /// the document is built from scratch.
         /// </summary>
         public void Save(ApplicationSettings loadedApplicationSettings)
         {                        
@@ -58,13 +61,49 @@
 
             XElement prismsElement = PrismSettingsXmlHandler.CreatePrismsElement(prismSettingsCollection);
 
-            XElement settingsElement = new XElement("settings");
+            XDocument xmlDoc = LoadDocumentToUpdate(SettingsFilePath);
 
-            settingsElement.Add(prismsElement);
+            // Must pick the same elements as Load: the first settings element and the first prisms
+            // element below it.
+            XElement settingsElement = xmlDoc.Descendants("settings").First();
+            XElement existingPrismsElement = settingsElement.Descendants("prisms").FirstOrDefault();
 
-            XDocument xmlDoc = new XDocument();
-            xmlDoc.Add(settingsElement);
+            if (existingPrismsElement != null)
+            {
+                existingPrismsElement.ReplaceWith(prismsElement);
+            }
+            else
+            {
+                settingsElement.Add(prismsElement);
+            }
+
             xmlDoc.Save(SettingsFilePath);
+        }
+
+        /// <summary>
+        /// Returns the document stored in the file, or a new one with an empty settings element if
+        /// the file is missing, is not well-formed or has no settings element.
+        /// </summary>
+        private static XDocument LoadDocumentToUpdate(string settingsFilePath)
+        {
+            if (File.Exists(settingsFilePath))
+            {
+                try
+                {
+                    XDocument existingDocument = XDocument.Load(settingsFilePath);
+
+                    if (existingDocument.Descendants("settings").Any())
+                    {
+                        return existingDocument;
+                    }
+                }
+                catch (XmlException)
+                {
+                    // A damaged file has nothing to keep, and saving must be able to replace it.
+                }
+            }
+
+            return new XDocument(new XElement("settings"));
         }
     }
 }
